The block entry and exit messages in Logger each carry their own full copy of the routing, null and level checks for writing at Info level, although they are documented as following the same routing as Info. A future change to Info-level handling has to be repeated in every copy, and a missed one would make the markers drift from ordinary Info messages. We want that logic kept once, with signatures, message text, level, routing and thread safety unchanged. It is acceptable that a log layout printing the calling method names Info for these markers.

EnterBlockMessage and LeaveBlockMessage have identical bodies. Each takes a lock on the instance, tests whether the type is LogType.Traffic, picks _TrafficLog or _AppLog accordingly, checks that logger for null, checks IsInfoEnabled and finally calls Info with the message. Nothing in either body marks the message as an entry or an exit: no prefix, no separate level, no context property. The only thing that distinguishes them is the method name, and that is useful to the caller rather than to the logger.

The summary above EnterBlockMessage already says that the markers are written at Info level and follow the same routing as Info. Today that promise is kept by copying, so it holds only as long as everyone remembers to change all the copies together. If someone adjusts which types go to the traffic logger for Info and forgets LeaveBlockMessage, a block's entry could land in one log and its exit in the other, which is exactly the sort of mismatch that makes a trace hard to follow. I want the promise to follow from the structure instead.

The simplest way is for both methods to hand their two arguments straight to Info, which has the same parameters and the same void return. A private helper that picks the logger from the type would also cut repetition, but it would have to be threaded through the methods of every level to be worth having, and the markers would still repeat the enabled check and the call. Here the relation is stronger than shared routing: a block marker is an Info message, and calling Info says so directly.

Locking needs a little thought. Info opens with its own lock on the instance, so the markers do not need to take it first. Wrapping the call in another lock would be harmless, since a C# lock can be entered again by the thread that holds it, but it would add nothing: the outer methods touch no state. Outside code that already holds the Logger's lock and calls a marker still gets through, for the same reason. The comment in Debug says that every method locks on this instance, which would no longer be literally true, so I reword it to say that every write happens under that lock.

Take EnterBlockMessage("Enter scan", LogType.FileOnly) with the application logger enabled for Info. Under the present lines the type is not Traffic, so the else branch runs and _AppLog.Info receives "Enter scan" once. Afterwards the call becomes Info("Enter scan", LogType.FileOnly), and the same text goes to the same logger once. Now take LeaveBlockMessage("Leave scan", LogType.Traffic) while _TrafficLog is null. At present the Traffic branch is chosen, the null check fails and nothing is written; through Info the message is dropped likewise, and it does not spill into the application log.

One difference can be seen from outside. log4net can work out the calling method from the stack, and the frame that calls into it will now be Info rather than EnterBlockMessage or LeaveBlockMessage. A layout that prints the method name or line number would show that. Such a layout would only ever have named a method of this wrapper, never the code that entered the block, so I think the loss is small, but the configuration files in use still have to be checked for it.

The public surface stays as it is. Both methods keep their names, parameters and return type, so existing callers compile without change. The Device4000 configuration code constructs a Logger with two log types, ERROR and FATAL, and the constructors are not involved here. I also give Info a short summary noting that the block markers pass through it, so that whoever changes it later knows the effect reaches further than the name suggests.

A test should pin the equivalence rather than the mechanism. With an in-memory appender attached to each logger, all three methods should produce one Info event with the unaltered message in the same place for a Traffic and a non-Traffic type, and none when Info is disabled. A Logger built without a traffic type should write nothing for Traffic markers. A final case can call a marker while holding a lock on the Logger and check that it returns.

@@ -57,8 +57,9 @@
         #region ILogger Members
         public void Debug(string message, LogType type)
         {
-            // Every method locks on this instance, so calls from different threads write one at a
-            // time, and any outside code locking the same Logger object shares that lock.
+            // Every write happens under a lock on this instance, so calls from different threads
+            // write one at a time, and any outside code locking the same Logger object shares
+            // that lock.
             lock (this)
             {
                 // Nothing is written when the chosen logger is missing or Debug is disabled for
@@ -87,6 +88,9 @@
             }
         }
 
+        /// <summary>
+        /// Also the write path for EnterBlockMessage and LeaveBlockMessage.
+        /// </summary>
         public void Info(string message, LogType type)
         {
             lock (this)
@@ -239,56 +243,12 @@
         /// </summary>
         public void EnterBlockMessage(string message, LogType type)
         {
-            lock (this)
-            {
-                if (type == LogType.Traffic)
-                {
-                    if (_TrafficLog != null)
-                    {
-                        if (_TrafficLog.IsInfoEnabled)
-                        {
-                            _TrafficLog.Info(message);
-                        }
-                    }
-                }
-                else
-                {
-                    if (_AppLog != null)
-                    {
-                        if (_AppLog.IsInfoEnabled)
-                        {
-                            _AppLog.Info(message);
-                        }
-                    }
-                }
-            }
+            Info(message, type);
         }
 
         public void LeaveBlockMessage(string message, LogType type)
         {
-            lock (this)
-            {
-                if (type == LogType.Traffic)
-                {
-                    if (_TrafficLog != null)
-                    {
-                        if (_TrafficLog.IsInfoEnabled)
-                        {
-                            _TrafficLog.Info(message);
-                        }
-                    }
-                }
-                else
-                {
-                    if (_AppLog != null)
-                    {
-                        if (_AppLog.IsInfoEnabled)
-                        {
-                            _AppLog.Info(message);
-                        }
-                    }
-                }
-            }
+            Info(message, type);
         }
         #endregion
     }
